When the configured server version is below 10.2.13, the agent settles on the built-in IWA-only authenticator list and keeps it. If the server is then upgraded, sign-in can go on using that list although the server can now supply its own, so other configured authenticators are ignored. Once the configured version is 10.2.13 or later, the next lookup must use the server's list, without a restart.

GetAuthenticatorsAsync chooses its source by comparing ServerConfig.Version with _endpointSupportedFrom, which is 10.2.13. Below that it returns _defaultAuthenticatorsCollection and makes no REST call. The result then lives in the lazy value behind Authenticators, and the version is not looked at again until something calls Reset. The existing comment admits this: an upgrade switches to the REST path only after a Reset.

The weak spot is a Reset that comes too early. Suppose the value is reset while the server is down for an upgrade and a sign-in provider awaits Authenticators before the configured version has been refreshed. On the REST path, such an await would probably fail, and RetryOnFailure would not keep the failure. The default path cannot fail that way: it succeeds with no server at all, so the IWA-only answer is stored as a good result. With 10.2.12 configured at that moment and 10.2.13 a minute later, every later await still gets the default collection under the present lines. With the new lines, the first read of Authenticators after the version becomes 10.2.13 drops the default, and the await fetches from the server.

I put the check in the property getter because both consumers, the Entra ID and the Windows integrated provider, read the property afresh each time they await it. Reacting to a configuration change would be more direct, but I would have to check whether the config service announces one, and the getter needs nothing new from it. Never keeping the default would also work, but it would mean resetting after each lookup on old servers for no gain. The property keeps its name and type, so both awaits compile as they do today, and the lazy instance stays the same object, since only Reset is called on it.

A volatile flag records that the default was handed out. The getter tests it first, so a fetched list never causes a version comparison on read, and a getter call during construction does not touch the config service before it is assigned. Reset runs before the flag is cleared: in the opposite order, a second thread could see a cleared flag and still pick up the old default. The cost is that two threads may both reset, which at worst probably means one extra fetch. The comparison moves into one small helper so that the getter and the fetch cannot disagree about the boundary; 10.2.13 itself still counts as supported. If the REST call fails after the switch, the flag is already clear and RetryOnFailure covers the next attempt.

A test should await once with version 10.2.12 and expect the single IWA entry, then set 10.2.13 without any Reset and expect the REST list from the next await. It should also pin that repeated awaits at 10.2.12 make no REST call, and that repeated awaits after the switch make only one.

@@ -43,7 +43,30 @@
 	private readonly IServerConnectionMonitor _serverConnectionMonitor;
 	private readonly ILogger<AuthenticatorsProviders> _logger;
 
-	public AsyncLazyResetable<AuthenticatorsCollections> Authenticators { get; }
+	private readonly AsyncLazyResetable<AuthenticatorsCollections> _authenticators;
+	/// <summary>
+	/// True while the lazy value may hold the default collection instead of a fetched list.
+	/// </summary>
+	private volatile bool _defaultCollectionReturned;
+
+	/// <summary>
+	/// Reading this drops a default collection that was kept from before the server reached the
+	/// supported version, so the next await fetches the real list.
+	/// </summary>
+	public AsyncLazyResetable<AuthenticatorsCollections> Authenticators
+	{
+		get
+		{
+			if (_defaultCollectionReturned && !IsServerBelowEndpointVersion())
+			{
+				// Reset comes first, so no other thread sees a cleared flag with the old default.
+				_authenticators.Reset();
+				_defaultCollectionReturned = false;
+			}
+
+			return _authenticators;
+		}
+	}
 
 	public AuthenticatorsProviders(ILogger<AuthenticatorsProviders> logger, RestClientApiV3PrintServer restClientApiV3PrintServer,
 		SubscriberProxy<IPrintServerMessagingClient> printServerMessagingClient, Library.Services.ServerConfigService serverConfigService, IServerConnectionMonitor serverConnectionMonitor)
@@ -51,7 +74,7 @@
 		_logger = logger;
 		// With RetryOnFailure, a failed fetch is not kept as the result, and a later await runs
 		// GetAuthenticatorsAsync again.
-		Authenticators = new AsyncLazyResetable<AuthenticatorsCollections>(GetAuthenticatorsAsync, AsyncLazyFlags.RetryOnFailure);
+		_authenticators = new AsyncLazyResetable<AuthenticatorsCollections>(GetAuthenticatorsAsync, AsyncLazyFlags.RetryOnFailure);
 
 		_authenticatorsChangedSubscription = printServerMessagingClient.Subscribe<object>(new AuthenticatorsChangedTopic(), OnAuthenticatorsChanged);
 		_restClientApiV3PrintServer = restClientApiV3PrintServer;
@@ -63,12 +86,18 @@
 		_serverConnectionMonitor.ServerWentOffline += OnServerWentOffline;
 	}
 
+	private bool IsServerBelowEndpointVersion()
+	{
+		return _serverConfigService.ServerConfig.Version < _endpointSupportedFrom;
+	}
+
 	private async Task<AuthenticatorsCollections> GetAuthenticatorsAsync()
 	{
-		// The version is read at fetch time, so after a Reset a server upgrade past 10.2.13
-		// switches to the REST path.
-		if (_serverConfigService.ServerConfig.Version < _endpointSupportedFrom)
+		// This path succeeds even while the server is away, so the flag lets the Authenticators
+		// getter drop the default once the configured version reaches 10.2.13.
+		if (IsServerBelowEndpointVersion())
 		{
+			_defaultCollectionReturned = true;
 			return _defaultAuthenticatorsCollection;
 		}
 
